Receipt lines that are too long for the paper run off the right-hand side when printed, and the end of the text is lost. A caller should be able to ask for such lines to be continued on the next line, based on the printer's column count. Breaks should fall between words where possible, and a single run of characters that is too long should be cut at the limit. The custom page must grow to fit the extra lines. This has to be opt-in: receipts printed without asking for it must come out exactly as they do today.

Today the prepared text goes straight into `_receiptToPrint`, and `OnPrintPage` draws it with one `DrawString` call that starts at the point (0, 0). Given only a point, `DrawString` has no width to wrap within, so the only line breaks on paper are the ones already in the text. The custom page is 500 units wide, and whatever a line holds beyond the printable width is simply not there on the receipt. Nothing fails when this happens, so no error box appears and the loss shows up only on paper.

The class already states how wide a receipt is meant to be, since `PrinterColumns` returns 40, but `Print` never applies that number to the text it receives. A caller can lay out its own lines to fit, yet a long customer or plan name slipped into one of them would probably go unnoticed. Wrapping belongs here because this is the last place that sees the whole text before the page is sized.

The tempting shortcut is to pass `DrawString` a rectangle and let it wrap by itself. That comes too late. The page height is fixed before `printDocument.Print()` as 180 plus 13 per line, with the lines counted by splitting `_receiptToPrint` on the newline character. Lines that appear only while drawing would not be in that count, and a receipt with several of them could lose its bottom instead of its right side. If I break the text before it reaches the field, the existing count picks up the new lines and the height formula can stay as it is.

I make it a property, `WrapLongLines`, which is false unless set. Some receipts probably pad a description with spaces so that a price lands on the right, and wrapping a slightly overlong line of that kind would move the price to the start of the next line. That is better than losing it, but it changes the layout, so the caller should choose it. A property also sits naturally beside the other printing settings and leaves the signature of `Print` alone. `GetTextAccordingToPrinter` is public, so I keep wrapping out of it, and anyone calling it directly still gets only the accent handling.

Order matters in one respect. Wrapping runs on the result of `GetTextAccordingToPrinter`, so on a non-thermal printer the columns are counted after the accents have gone. If a text arrives with its accents as separate combining characters, counting earlier would charge a column for marks that are never printed.

Take a receipt whose only line is "Mensalidade do plano trimestral com avaliacao fisica", which is 52 characters. At present it stays one line and the page height is 180 + 13 = 193. With the option on, the search for a space runs backwards from index 40 and finds the one at index 35, so the first line becomes "Mensalidade do plano trimestral com" and the second "avaliacao fisica". The count is then two and the height is 206. With the option off, the same text reaches the field untouched and the height remains 193.

A separator made of 50 dashes has no space to break at, so it is cut into 40 and 10. The same fallback applies when the only spaces within reach are leading indentation, because breaking there would produce an empty line and leave the long run just as long. Starting the search at index 40 and not 39 is deliberate: a space directly after a word that ends in the last column is a valid break, and all 40 characters before it fit. Every cut takes at least one character, so the loop always ends.

Carriage returns need care. Splitting a text with Windows line endings on the newline character leaves a carriage return at the end of every piece but the last, so a line of exactly 40 characters would measure 41 and be broken for no reason. I trim the end of each line before measuring, which also stops trailing padding from creating blank continuation lines. In this mode the trimmed characters are left out of the drawn text, but they put no ink on the paper. Empty lines survive, including the last one that a trailing newline produces, so they still count towards the height.

One limit remains: 40 is a count of characters, while Arial is proportional, so a line of very wide letters can still take more room than a line of narrow ones. Measuring real widths would need a graphics object for the printer before the height is set, and the task asks for breaks based on the column count anyway. Tests should pin down the 52-character example, the dashes, a 40-character line with and without a carriage return, a space exactly at index 40, an indented long word, and an unchanged result with the option off. `Print` needs a printer, so a virtual one is probably the practical way to check the page height.

@@ -2,7 +2,8 @@
  * Prints a text receipt on the printer named in the app registry, on a custom page sized to the
  * number of lines, and draws the whole text in one pass. Print stores the prepared text in a field
  * that the PrintPage handler reads later, so the text is set before printing starts. For
- * non-thermal printers, accents are removed first. Any exception shows an error box instead of
+ * non-thermal printers, accents are removed first. If WrapLongLines is on, lines longer than
+ * PrinterColumns are then continued on new lines. Any exception shows an error box instead of
  * being thrown.
  */
 using System;
@@ -27,8 +28,13 @@
         {
             try
             {
+                string receiptText = GetTextAccordingToPrinter(text);
+                // Wrapped after the accents are removed, so that only printed characters count.
+                if (WrapLongLines)
+                    receiptText = WrapText(receiptText);
+
                 // Set before printDocument.Print(), because OnPrintPage reads this field.
-                _receiptToPrint = GetTextAccordingToPrinter(text);
+                _receiptToPrint = receiptText;
 
                 PrintDocument printDocument = new PrintDocument();
                 printDocument.PrintPage += OnPrintPage;
@@ -38,7 +44,8 @@
                 printDocument.DefaultPageSettings = new PageSettings(new PrinterSettings());
                 int qtdLinhas = _receiptToPrint.Split('\n').Length;
                 // The page height adds 13 units per line to a base of 180; 10 lines gives 180 +
-                // 130 = 310. A trailing '\n' counts as an extra empty line.
+                // 130 = 310. A trailing '\n' counts as an extra empty line. Lines created by
+                // wrapping are already in the text, so they are counted too.
                 printDocument.DefaultPageSettings.PaperSize = new PaperSize("Custom", 500, 180 + (qtdLinhas * 13));
                 printDocument.Print();
                 Thread.Sleep(1000);
@@ -75,6 +82,10 @@
                 return 40;
             }
         }
+
+        // When true, Print continues lines longer than PrinterColumns (40 characters) on the next
+        // line. It is off by default, and then the text is printed with its own line breaks only.
+        public bool WrapLongLines { get; set; }
         
         private void OnPrintPage(object sender, PrintPageEventArgs e)
         {
@@ -83,5 +94,37 @@
             Font font = SingletonPattern<AppRegistry>.Instance.PrinterReceiptIsThermical ? DefaultFont ?? new Font("Arial", 10) : new Font("Arial", 10);
             e.Graphics.DrawString(_receiptToPrint, font, Brushes.Black, new PointF(0, 0));
         }
+
+        private string WrapText(string text)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                    stringBuilder.Append('\n');
+                AppendWrappedLine(stringBuilder, lines[i]);
+            }
+            return stringBuilder.ToString();
+        }
+
+        private void AppendWrappedLine(StringBuilder stringBuilder, string line)
+        {
+            // Trailing blanks and the '\r' of a "\r\n" ending print nothing, so they must not push
+            // a line past the limit.
+            string rest = line.TrimEnd();
+            while (rest.Length > PrinterColumns)
+            {
+                // The search starts one past the last column, because a space there means that
+                // everything before it fits.
+                int breakAt = rest.LastIndexOf(' ', PrinterColumns);
+                // With no space, or with nothing but indentation before it, cut at the limit.
+                if (breakAt < 0 || rest.Substring(0, breakAt).Trim().Length == 0)
+                    breakAt = PrinterColumns;
+                stringBuilder.Append(rest.Substring(0, breakAt).TrimEnd()).Append('\n');
+                rest = rest.Substring(breakAt).TrimStart();
+            }
+            stringBuilder.Append(rest);
+        }
     }
 }
